The disc colour estimate gets poor whenever a body's mesh has few, large triangles. Every sample that lands on the same triangle today gets that triangle's centroid normal and the average of its three corner texels. A coarse mesh therefore produces many identical samples. The texture inside a large triangle is never read, and the lit/unlit split across the disc changes in coarse steps. The 256 samples should be spread over the actual surface of each triangle instead. Large triangles should then contribute varied normals and texture detail in proportion to their area. The sampling must stay deterministic so that repeated captures agree.

Capture builds a cumulative-area table, `starts`, over the mesh triangles. It then walks 256 equally spaced area targets through that table with `triangleCursor`. Once a target falls on a triangle, the sample ignores where inside that triangle's area span it landed. The colour is the mean of three `GetPixelBilinear` taps at the corner UVs. The normal runs from `mesh.bounds.center` to the triangle centroid. A dense sphere with thousands of triangles gives at most one sample per triangle, and this is close enough. A coarse mesh is different: every target inside one large triangle yields exactly the same `Sample`. The quadrature then has far fewer distinct points than its nominal 256.

Take a flat two-triangle quad whose triangles each have area A/2, so `starts` is [A/2, A]. Targets i = 0 to 127 run from A/512 to A·127.5/256, which is below A/2, so all 128 land on triangle 0. All 128 carry one colour and one normal. Evaluate then weights them all identically against the viewer and star directions. The lit weight of that half jumps on or off as a block instead of fading across the face. Any texture detail away from the three corners has no influence at all.

I want each sample to be a real point on the surface. The position of the target inside its triangle's span already gives one coordinate for free. The span begins at the previous entry of `starts`, or zero for the first triangle, and ends at `starts[triangleCursor]`. The fraction (target − spanStart) / span is spread evenly over (0, 1) for the samples that fall there. A second coordinate comes from the base-two radical inverse of i + 1. Together the two make a Hammersley-style point set. A square-root warp maps that set onto barycentric weights with uniform density over the triangle's area. The weights are (1 − √u, √u(1 − v), √u·v). They interpolate both the UV and the mesh-space position. The colour becomes one bilinear tap at the interpolated UV. The normal runs from the bounds centre to the interpolated point, and that point stays in the same mesh space that Evaluate converts its directions into.

I considered other approaches that the code itself suggests. Raising `sampleCount` does not help: extra targets on a coarse triangle would still repeat the centroid. Averaging more corner taps also leaves the interior unread. I also ruled out drawing random points from `System.Random`. A random draw would make two captures of the same body disagree, and the estimate could flicker between captures. The radical inverse is deterministic and cheap. Its progression of 0.5, 0.25, 0.75, 0.125 and so on keeps consecutive samples on one triangle well apart. I offset it by one so that sample 0 does not get v = 0, which would place it on the a–b edge, where seam texels are most likely.

The quad example works out as follows under the new lines. For i = 0, the target is A/512 in a span of A/2, so u = 1/256. √u is 0.0625 and v is the radical inverse of 1, which is 0.5. The weights are (0.9375, 0.03125, 0.03125): a point near vertex a but inside the face. For i = 127, u is 127.5/128, about 0.996, so √u is about 0.998. v is the radical inverse of 128, which is 1/256. That point sits near vertex b, close to the b–c edge. The 126 samples between them fill the triangle. The colours therefore follow the texture across the face, and the normals sweep around the bounds centre instead of coinciding.

There are a few edge cases to handle. A degenerate triangle has a zero span, and dividing by it would give NaN. In that case I use u = 0.5. The cursor loop only stops on such a triangle when the target equals its cumulative value exactly, but the guard costs nothing. The final triangle is capped by `triangleCount - 1`, so floating error could push the fraction slightly above one. I clamp it to [0, 1]. UVs outside [0, 1] reach `GetPixelBilinear` exactly as the corner UVs did, so wrap behaviour is unchanged. A point that coincides with the bounds centre normalises to zero and contributes zero weight, and the old centroid normal carried the same risk.

Everything outside the sample loop keeps its shape. Sample count, the `Snapshot` layout, the `Status` text, the exception fallback and Evaluate all stay as they are. BodyCatalog calls Capture with an entry, renderer and readable texture, and that call keeps working unchanged. I compute `mesh.bounds.center` once before the loop, because each sample now needs it alongside an interpolated point. The comments on `starts` and on the normal currently describe cumulative totals and triangle centroids. I will reword them to describe a span's end and the sampled point.

The two helpers are private statics placed next to Capture. One maps (u, v) to barycentric weights and the other computes the radical inverse. Nothing outside the class can see them.

A test should pin several things. The radical inverse of 1, 2, 3 and 4 should give 0.5, 0.25, 0.75 and 0.125. The barycentric weights should sum to one and stay non-negative for u and v in [0, 1]. Then, on a two-triangle quad with a texture split red/blue across one triangle, the captured samples on that triangle should differ in both colour and normal. A single-triangle mesh should still capture without throwing. Finally, the same mesh captured twice should give identical Evaluate results.

@@ -34,13 +34,15 @@
             {
                 int a = triangles[i * 3], b = triangles[i * 3 + 1], c = triangles[i * 3 + 2];
                 area += Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]).magnitude * 0.5;
-                // starts holds the cumulative area, so samples below fall on triangles in
-                // proportion to their area.
+                // starts[i] is where triangle i's span of cumulative area ends; the previous
+                // entry (or zero) is where it begins. Samples below fall on triangles in
+                // proportion to their area, and their place inside the span locates them.
                 starts[i] = area;
             }
             if (area <= 0.0) return;
 
             const int sampleCount = 256;
+            Vector3 centre = mesh.bounds.center;
             Sample[] samples = new Sample[sampleCount];
             int triangleCursor = 0;
             for (int i = 0; i < sampleCount; i++)
@@ -49,12 +51,19 @@
                 double target = area * (i + 0.5) / sampleCount;
                 while (triangleCursor < triangleCount - 1 && starts[triangleCursor] < target) triangleCursor++;
                 int a = triangles[triangleCursor * 3], b = triangles[triangleCursor * 3 + 1], c = triangles[triangleCursor * 3 + 2];
-                Color colour = (readable.GetPixelBilinear(uvs[a].x, uvs[a].y) +
-                                readable.GetPixelBilinear(uvs[b].x, uvs[b].y) +
-                                readable.GetPixelBilinear(uvs[c].x, uvs[c].y)) / 3f;
-                // The normal is taken from the bounds centre to the triangle centroid in mesh
+                // Where the target falls inside the triangle's own span picks one coordinate of
+                // the point; the radical inverse of i + 1 picks the other. Several samples on one
+                // large triangle then spread across it instead of repeating its centroid.
+                double spanStart = triangleCursor == 0 ? 0.0 : starts[triangleCursor - 1];
+                double span = starts[triangleCursor] - spanStart;
+                float along = span > 0.0 ? (float)Math.Max(0.0, Math.Min(1.0, (target - spanStart) / span)) : 0.5f;
+                Vector3 weights = BarycentricWeights(along, RadicalInverse(i + 1));
+                Vector2 uv = uvs[a] * weights.x + uvs[b] * weights.y + uvs[c] * weights.z;
+                Vector3 point = vertices[a] * weights.x + vertices[b] * weights.y + vertices[c] * weights.z;
+                Color colour = readable.GetPixelBilinear(uv.x, uv.y);
+                // The normal is taken from the bounds centre to the sampled point in mesh
                 // space. Evaluate brings its directions into the same space.
-                samples[i] = new Sample { Normal = ((vertices[a] + vertices[b] + vertices[c]) / 3f - mesh.bounds.center).normalized, Colour = colour };
+                samples[i] = new Sample { Normal = (point - centre).normalized, Colour = colour };
             }
             snapshots[entry] = new Snapshot { Transform = renderer.transform, Samples = samples };
             Status = "visible illuminated mesh UV quadrature (" + sampleCount + " samples); base map only";
@@ -65,6 +74,33 @@
             snapshots.Remove(entry);
             Status = "mean colour fallback: " + ex.GetType().Name;
         }
+    }
+
+    /// <summary>
+    /// Maps a point of the unit square onto barycentric weights (a, b, c) so that uniformly
+    /// spread inputs land uniformly over the triangle's area.
+    /// </summary>
+    private static Vector3 BarycentricWeights(float along, float across)
+    {
+        float root = Mathf.Sqrt(along);
+        return new Vector3(1f - root, root * (1f - across), root * across);
+    }
+
+    /// <summary>
+    /// Base-two radical inverse: 1 gives 1/2, 2 gives 1/4, 3 gives 3/4, 4 gives 1/8, and so on.
+    /// Deterministic, so repeated captures of one mesh agree.
+    /// </summary>
+    private static float RadicalInverse(int index)
+    {
+        uint bits = (uint)index;
+        float result = 0f, scale = 0.5f;
+        while (bits != 0)
+        {
+            if ((bits & 1u) != 0) result += scale;
+            bits >>= 1;
+            scale *= 0.5f;
+        }
+        return result;
     }
 
     public Color Evaluate(BodyCatalog.Entry entry, Vector3 observerDirection, Vector3 starDirection)
